When copying a voucher reply fails partway, the result has already been marked successful, and the executed-vouchers listing can also leave a partly filled page in Data. The exception is recorded on top of that, so whether a caller can trust Success and Data depends on what the exception handling happens to reset. Success and Data should appear only once the whole reply has been copied, for both redeeming and listing, and both operations should treat exceptions by one shared rule. Normal replies, mapped SDK errors, and the logged operation names should stay as they are.

Both public methods follow the same shape. Each creates an ApiResponseBase, opens a try, calls the vouchers client, and on a successful reply sets Success to true before anything else. Only after that does it build the application model from response.Data. If the reply is not successful, the error mapper fills Error. If anything throws, the catch calls SetExceptionResult, logs through LogServiceException with the name of the method, and the result is returned at the bottom.

The trouble is the order inside the success branch. Setting Success is a claim that the result is usable, and it is made while the copying still lies ahead. Copying can throw: it dereferences response.Data in both methods, and in the listing it also dereferences every item. From that moment the catch block receives a result that already says it succeeded, and its correctness rests on SetExceptionResult undoing that. It probably does reset Success, but these methods should not have to depend on it.

The listing has a second, worse version of the same problem. It assigns result.Data as soon as the empty page exists and then adds each ExecutedVoucher directly to result.Data.Items. An exception in the middle of the loop therefore leaves a real page object on the result, with the server's TotalCount and only some of the vouchers. Nothing in the catch block clears Data itself, so unless SetExceptionResult does, the caller gets an error together with a truncated list.

Take a successful listing reply with TotalCount 3 whose three items include a null in second position. Today Success becomes true, Data gets TotalCount 3 and an empty list, the first voucher is added, and reading Serial on the null item throws a NullReferenceException. The catch then works on a result holding Success true and one voucher out of three. With the new order the same exception is thrown, but the half-built page is only a local variable, so neither Success nor Data has been touched when the catch runs.

A redeem reply with Success true and a null Data shows the smaller case. Today Success is set to true, then reading BaseCurrency throws, so the handler starts from a result that claims success and has no balances. Afterwards the exception is recorded on a result whose Success was never raised. The caller still learns of the failure through the same SetExceptionResult call, only without a contradictory state underneath it.

The simplest repair is to move the Success assignment below the copying in each method. That fixes the order, but it leaves two hand-maintained copies of the same skeleton, and the rule would again be a convention that each copy has to remember. Since the result creation and the catch blocks differ only in the type argument and the name being logged, I prefer to give them one home and let each method describe only its call and its mapping.

So I introduce a private ExecuteAsync that creates the result, awaits the operation it is given, and contains the only catch. The operation receives the result as a parameter, because it has to be able to set either the data or the mapped error. I considered having the operation return its data, with null meaning failure, but then Error would have to travel by a side route and null would acquire a second meaning. Passing the result keeps the error branch exactly as it reads today.

Publishing the data goes through a small SetSuccess helper that assigns Data and then Success. Its value is that the model is an argument, so it must already be built before either property changes. The redeem method builds a local topup and the listing builds a local page, fills it in the loop, and hands it over only after the last item. After SetSuccess each operation simply returns, so nothing that could throw runs once the result is marked successful.

I do not want to go further and make the helper inspect the SDK reply itself. The two client calls return replies that both have Success, Data and Error, but I would need a common type to read those generically, and whether the SDK offers one would have to be checked. Delegates for each property would be noisier than the few lines they replace. The check on response.Success and the call to the error mapper therefore stay in each operation, next to the call they belong to.

The public signatures lose the async keyword, which is not part of the contract, and still return the same Task types with the same parameters. The class is registered as the scoped implementation of IVoucherService, and that registration keeps working because the constructor and the interface members are untouched. Since ExecuteAsync is itself async and invokes the operation inside its try, a null pagingFilter still throws within the guarded region and is recorded on the result, as it is today.

Logging deserves some care, because moving the catch could easily change the name that is written. Inside the shared method, nameof would give ExecuteAsync, which is useless to anyone reading the log. Each public method therefore passes its own name, and LogServiceException receives that string as its third argument together with the exception and result.Error. The order also stays: SetExceptionResult runs first, so the error being logged is the one recorded from the exception.

The helpers are generic over the data type and limited to reference types, which both models presumably are, since both are built as ordinary response objects. If ApiResponseBase carries a stricter constraint of its own, the helper would need to repeat it; that is worth a quick check at compile time. The overview comment at the top also needs new wording, because it says that a method copies fields and returns early without saying when the result becomes successful.

Tests should pin the failure paths first. With a client returning a page whose second item is null, the result should not be successful and Data should hold no partial page; a redeem reply with null Data should likewise not be successful. In both cases the logged operation name should be the public method's. Alongside these, a normal redeem should return all eight copied fields, an empty page should give a non-null empty Items with its TotalCount, and an unsuccessful reply should return the mapped error.

@@ -1,9 +1,10 @@
 /*
  * Uses the customer SDK vouchers client to redeem a top-up voucher code and to list vouchers
- * already used, and converts the SDK replies into ApiResponseBase results. On success the reply's
- * fields are copied into application models and the method returns early. A reply with Success
- * false goes to the error mapper. Any exception is recorded on the result and logged, so callers
- * read Success and Error instead of catching.
+ * already used, and converts the SDK replies into ApiResponseBase results. Both operations run
+ * through ExecuteAsync, which creates the result and is the only place that handles exceptions.
+ * On success the reply's fields are first copied into a complete application model, and only then
+ * are Data and Success set. A reply with Success false goes to the error mapper. Any exception is
+ * recorded on the result and logged, so callers read Success and Error instead of catching.
  */
 using Microsoft.Extensions.Logging;
 using BrideMex.Account.Application.Services;
@@ -29,10 +30,9 @@
         _logger = logger;
     }
 
-    public async Task<ApiResponseBase<SubmitVoucherApiResponse>> SubmitTopupVoucherAsync(string voucherCode)
+    public Task<ApiResponseBase<SubmitVoucherApiResponse>> SubmitTopupVoucherAsync(string voucherCode)
     {
-        var result = new ApiResponseBase<SubmitVoucherApiResponse>();
-        try
+        return ExecuteAsync<SubmitVoucherApiResponse>(nameof(SubmitTopupVoucherAsync), async result =>
         {
             // The voucher code is sent as given, with no local check for empty or null values.
             var request = new TopupVoucherRequest
@@ -42,11 +42,10 @@
             var response = await _vouchersClient.TopupAsync(request);
             if (response.Success)
             {
-                result.Success = true;
                 // Balances before and after the top-up are given in both the base currency and the
                 // voucher currency, along with the exchange rate between them. All values are
                 // copied exactly as the server computed them.
-                result.Data = new SubmitVoucherApiResponse
+                var topup = new SubmitVoucherApiResponse
                 {
                     BaseCurrency = response.Data.BaseCurrency,
                     VoucherAmount = response.Data.VoucherAmount,
@@ -57,34 +56,26 @@
                     BalanceAfterVoucherCurrency = response.Data.BalanceAfterVoucherCurrency,
                     BalanceBeforeVoucherCurrency = response.Data.BalanceBeforeVoucherCurrency
                 };
-                return result;
+                SetSuccess(result, topup);
+                return;
             }
 
             result.Error = await _errorMapperService.Map(response.Error);
-        }
-        catch (Exception e)
-        {
-            result.SetExceptionResult(e);
-            _logger.LogServiceException(e, result.Error, nameof(SubmitTopupVoucherAsync));
-        }
-
-        return result;
+        });
     }
 
-    public async Task<ApiResponseBase<PaginatedResponse<ExecutedVoucher>>> GetExecutedVouchersAsync(Pagination pagingFilter)
+    public Task<ApiResponseBase<PaginatedResponse<ExecutedVoucher>>> GetExecutedVouchersAsync(Pagination pagingFilter)
     {
-        var result = new ApiResponseBase<PaginatedResponse<ExecutedVoucher>>();
-        try
+        return ExecuteAsync<PaginatedResponse<ExecutedVoucher>>(nameof(GetExecutedVouchersAsync), async result =>
         {
             // Page number and page size come straight from the filter, so the server decides their
             // numbering and limits.
             var response = await _vouchersClient.VouchersAsync(pagingFilter.PageNumber, pagingFilter.PageSize);
             if (response.Success)
             {
-                result.Success = true;
                 // Items starts as an empty list, so a page with no vouchers still gives a non-null
                 // Items together with the server's TotalCount.
-                result.Data = new PaginatedResponse<ExecutedVoucher>()
+                var page = new PaginatedResponse<ExecutedVoucher>()
                 {
                     Items = new List<ExecutedVoucher>(),
                     TotalCount = response.Data.TotalCount
@@ -93,7 +84,7 @@
                 {
                     // UsedDate is taken through its DateTime property; the other fields are copied
                     // unchanged.
-                    result.Data.Items.Add(new ExecutedVoucher()
+                    page.Items.Add(new ExecutedVoucher()
                     {
                         Serial = item.Serial,
                         Credit = item.Credit,
@@ -102,18 +93,39 @@
                     });
                 }
 
-                return result;
+                SetSuccess(result, page);
+                return;
             }
 
             // Reached only when Success is false; the mapper converts the SDK error.
             result.Error = await _errorMapperService.Map(response.Error);
+        });
+    }
+
+    // Runs one voucher operation and owns what the operations have in common: the result that is
+    // returned, and the recording and logging of an exception under the operation's name. The
+    // operation either publishes its data through SetSuccess or sets Error from the SDK reply.
+    private async Task<ApiResponseBase<TData>> ExecuteAsync<TData>(string operationName,
+        Func<ApiResponseBase<TData>, Task> operation) where TData : class
+    {
+        var result = new ApiResponseBase<TData>();
+        try
+        {
+            await operation(result);
         }
         catch (Exception e)
         {
             result.SetExceptionResult(e);
-            _logger.LogServiceException(e, result.Error, nameof(GetExecutedVouchersAsync));
+            _logger.LogServiceException(e, result.Error, operationName);
         }
 
         return result;
     }
+
+    // Takes the finished model, so a failure while copying the reply leaves Data and Success unset.
+    private static void SetSuccess<TData>(ApiResponseBase<TData> result, TData data) where TData : class
+    {
+        result.Data = data;
+        result.Success = true;
+    }
 }
